The check for customized bulk invoicing and posting decides from the first company's group whether it can run at all. If that group's common database has no ADDONSEXT table, the whole test comes back as not applicable, even when later groups do have the table and may be customized. The NAMESPACE finding of the first group is likewise applied to all the others. Each group should be judged on its own database. The test should be not applicable only when no group can be analyzed, and otherwise the result should tell the user which groups were left out.

The weakness sits in how long the probe's answer lives. hayTablasParaTest and estaNameSpaceEnAddons are declared before the foreach and filled under a HasValue check, so only the first new group is ever asked whether it has ADDONSEXT and whether that table has a NAMESPACE column. Every later group inherits both answers. Yet the connection used for the probe, sqlDataCom, is built from the company's own group code, so the answers describe one database and not the installation.

There are two separate consequences. The louder one is the early return: when the first group lacks the table, the method leaves with Ignore, blue and severity 0 before looking at anybody else. The quieter one is the flag: a group whose ADDONSEXT differs in the NAMESPACE column from the first group's is queried with the wrong value. I cannot say from here what GetPersonalizacionesFacturacionMasivaGrupo does with a wrong flag. Probably it either names a column that does not exist or misses a filter it needs, and neither is acceptable in a compliance check.

Take two companies, the first in COMU01, which has no ADDONSEXT, and the second in COMU02, which has it and has customized bulk posting. Today the first iteration stores false in hayTablasParaTest and returns at once with "No aplica. Análisis no compatible con la versión." The customization in COMU02 is never looked for. With the new lines COMU01 is set aside, COMU02 is probed and queried, and the result is an Error in red with severity 160, followed by a separate text naming COMU01 as not analyzed.

Now swap the order. Today COMU02 sets the table answer to true, and COMU01 then goes straight to the customization query against a database without the table, which probably ends in a database error. So the same two companies give two different outcomes depending on which comes first. After the change both orders give the same Error with the same note, because no group's answer depends on its neighbours.

The direct remedy is to move both variables inside the branch that handles a new group. That branch already runs once per raw group code thanks to dictGroupEMP, so the probe needs no guard of its own. I keep the locals as bool?, since all these lines establish about Get_Tables_Fields is that its result fits there, and the existing query call that reads estaNameSpaceEnAddons.Value can then stay exactly as it is.

A group without the table needs a fate other than ending the method. I store it in dictGroupEMP as false, so its later companies are neither probed again nor listed, and I also put its code in a new list, lstGruposSinTabla. A nullable value in the dictionary could carry the third state instead, but it would force changes on the code that reads the cache, and I would still want the codes in order for the message. The separate list is the smaller disturbance.

Ignore then has to be decided after the loop, when all groups are known. The condition is that at least one group was set aside and that the number set aside equals the number of entries in dictGroupEMP. Both collections grow at most once per distinct group code, so the comparison is exact. The first half matters for an empty company list: both counts are 0 there, and without it the test would switch from OK to Ignore. With it, the empty input still reaches the OK branch.

I place the Ignore outcome as the first branch of the existing verdict chain and keep its text, colour and severity as they are. The help address is assigned just before the chain, so the early block's own copy can go. An installation where every group lacks the table therefore sees the same answer as now, only after all the groups have been asked instead of one.

The mixed case with nothing found deserves care. If COMU01 cannot be analyzed and COMU02 is clean, the verdict is OK, but a bare OK would claim more than was checked. I considered returning Ignore for any mixture, yet that would bury a real finding, which is the very fault being repaired. Treating the missing table as an Error would be worse, since a missing table is not evidence of a customization. An honest OK plus a visible remark about what was left out is the better balance.

That remark goes in as its own IndividualTestResult after the chain, which serves OK and Error alike. Appending it to each body would mean touching both long messages and keeping two places in step. DiagnosticResultText is always given a list here, so a second entry is a natural fit, but whoever renders results probably has to be checked once to confirm that it shows every entry and not only the first. The remark is skipped for Ignore, where the existing text already says that the analysis does not apply.

For the remark I use the raw group codes and not the descriptive names. Looking up a name means another query through sqlDataSE, and the groups in question are the ones whose version is already in doubt. I would rather not add a way to fail to a path that today ends in a calm Ignore. The code is also what identifies the common database, so it is enough to act on.

The cost is modest. Today a run makes at most two calls to Get_Tables_Fields; afterwards it makes one for each group without the table and two for each group with it. For three groups that all have the table, that is six calls instead of two, next to one customization query per group that already happens. Sharing answers between groups is precisely what causes the fault, so I accept the extra probes.

Nothing changes for the code that registers the test: DiagnosticsManagerS50 adds it with a parameterless constructor, and the signature of RunTest stays put. The comments do need attention. The header says the first new group probes, and the summary says its result stands for every group after it; both would become false. The header's claim that the flow matches the invoice-screen test goes too, because that test probably still shares one probe, and whether it should follow is a question of its own.

A test should pin the order independence first: COMU01 without the table and COMU02 customized, in both orders, give Error with severity 160 and a second entry containing COMU01. Next come the mixed clean case, which gives OK plus the remark, the case where every group lacks the table, which gives Ignore with a single text, and the empty list, which gives OK. I would also use two groups that differ only in the NAMESPACE column and check that each query receives its own flag. Finally, two companies in the same group without the table should produce its code only once in the remark.

@@ -1,10 +1,12 @@
 /*
  * Flags companies whose group has customizations on the bulk invoicing or bulk posting of sales
- * invoices. Its flow matches the invoice-screen test. The first new group probes its common
- * database for the ADDONSEXT table and returns Ignore when the table is absent. When the table
- * exists, the probe records whether it has a NAMESPACE column, and that flag feeds the
- * bulk-customization query run once per group. Answers are cached by raw group code, each company
- * in a positive group adds one line, and any line gives an Error with severity 160.
+ * invoices. Each new group probes its own common database for the ADDONSEXT table. A group
+ * without the table is set aside as not analyzed, and the run goes on with the next one. When the
+ * table exists, the probe records whether it has a NAMESPACE column, and that flag feeds the
+ * bulk-customization query of that same group. Answers are cached by raw group code, and each
+ * company in a positive group adds one line. Any line gives an Error with severity 160, no line
+ * gives OK, and Ignore is returned only when there are groups but none could be analyzed. OK and
+ * Error results carry an extra text naming the groups that were set aside.
  */
 using System.Collections.Generic;
 
@@ -35,8 +37,11 @@
         }
 
         /// <summary>
-        /// The probe reads only the group of the first company in sourceCompaniesData, and its
-        /// result stands for every group after it. An empty list skips all queries and gives OK.
+        /// Every group in sourceCompaniesData is probed against its own common database, so groups
+        /// of different versions can be mixed in one run and their order does not change the
+        /// verdict. Groups without the ADDONSEXT table are not analyzed: an extra text names them
+        /// next to an OK or an Error, and the test returns Ignore when there are no other groups.
+        /// An empty list skips all queries and gives OK.
         /// </summary>
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
@@ -63,12 +68,9 @@
 
             List<string> lstEmp = new List<string>();
 
-            // Set on the first new group and never reset, so the table probe runs a single time
-            // per call.
-            bool? hayTablasParaTest = null;
-            // Filled only after the table is known to exist, which guards the .Value read in the
-            // query call below.
-            bool? estaNameSpaceEnAddons = null;
+            // Raw codes of the groups whose common database has no ADDONSEXT table, in the order
+            // they first appear. They are also cached in dictGroupEMP, so each one is added once.
+            List<string> lstGruposSinTabla = new List<string>();
 
             foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
             {
@@ -94,31 +96,22 @@
                         database = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50 : "COMU" + companyData.grupoEmpresaS50
                     };
 
-                    if (!hayTablasParaTest.HasValue)
+                    // Passing an empty field name asks only whether the ADDONSEXT table exists in
+                    // this group's common database.
+                    bool? hayTablasParaTest = consultasEmpresaS50.Get_Tables_Fields(sqlDataCom, "ADDONSEXT", "");
+
+                    // Without the table the group cannot be analyzed. It is set aside and cached as
+                    // false, so its later companies neither repeat the probe nor get listed.
+                    if (!hayTablasParaTest.Value)
                     {
-                        // Passing an empty field name asks only whether the ADDONSEXT table
-                        // exists.
-                        hayTablasParaTest = consultasEmpresaS50.Get_Tables_Fields(sqlDataCom, "ADDONSEXT", "");
+                        dictGroupEMP.Add(companyData.grupoEmpresaS50, false);
+                        lstGruposSinTabla.Add(companyData.grupoEmpresaS50);
+                        continue;
+                    }
 
-                        // Without the table, the test returns Ignore with severity 0. This happens
-                        // before any company is listed, since the probe runs on the first company.
-                        if (!hayTablasParaTest.Value)
-                        {
-                            result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "" } };
-
-                            result.DiagnosticHelpURI = BaseHelpUrl + "TestPersolizedMassiveInvoices.html";
-
-                            result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "No aplica. Análisis no compatible con la versión." } };
-                            result.DiagnosticTestResult = TestResult.Ignore;
-                            result.DiagnosticColor = TestResultColor.Blue;
-                            result.DiagnosticSeverityValue = 0;
-                            return result;
-                        }
-
-                        // Records whether ADDONSEXT has a NAMESPACE column, and that flag is
-                        // passed to every bulk-customization query.
-                        estaNameSpaceEnAddons = consultasEmpresaS50.Get_Tables_Fields(sqlDataCom, "ADDONSEXT", "NAMESPACE");
-                    }
+                    // Records whether this group's ADDONSEXT has a NAMESPACE column, and that flag
+                    // is passed to the bulk-customization query of the same group.
+                    bool? estaNameSpaceEnAddons = consultasEmpresaS50.Get_Tables_Fields(sqlDataCom, "ADDONSEXT", "NAMESPACE");
 
                     // A positive answer is cached as true, and this company is listed at once.
                     if (consultasEmpresaS50.GetPersonalizacionesFacturacionMasivaGrupo(sqlDataCom, estaNameSpaceEnAddons.Value))
@@ -141,8 +134,20 @@
 
             result.DiagnosticHelpURI = BaseHelpUrl + "TestPersolizedMassiveInvoices.html";
 
-            // Empty list: the result is OK in green with severity 0.
-            if (lstEmp.Count == 0)
+            // True when there were groups and all of them were set aside. With no companies at all
+            // it stays false, and the result is OK.
+            bool ningunGrupoAnalizado = lstGruposSinTabla.Count > 0 && lstGruposSinTabla.Count == dictGroupEMP.Count;
+
+            // Nothing could be analyzed: the result is Ignore in blue with severity 0.
+            if (ningunGrupoAnalizado)
+            {
+                result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "No aplica. Análisis no compatible con la versión." } };
+                result.DiagnosticTestResult = TestResult.Ignore;
+                result.DiagnosticColor = TestResultColor.Blue;
+                result.DiagnosticSeverityValue = 0;
+            }
+            // No company listed: the result is OK in green with severity 0.
+            else if (lstEmp.Count == 0)
             {
                 result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "No existen personalizaciones en los procesos masivos de contabilización/facturación de facturas de venta." } };
                 result.DiagnosticTestResult = TestResult.OK;
@@ -158,6 +163,15 @@
                 result.DiagnosticSeverityValue = 160;
             }
 
+            // An OK or an Error speaks only for the analyzed groups, so the ones set aside are named
+            // in a text of their own. Ignore needs no such text, since it covers every group.
+            if (lstGruposSinTabla.Count > 0 && !ningunGrupoAnalizado)
+            {
+                string gruposSinTabla = string.Join(", ", lstGruposSinTabla.ToArray());
+
+                result.DiagnosticResultText.Add(new IndividualTestResult() { _header = "", _body = "NOTA: No se han podido analizar los siguientes grupos, ya que el análisis no es compatible con su versión: " + gruposSinTabla + "." });
+            }
+
             return result;
         }
     }
